The command line settings page treats its checkbox as the truth once it has been loaded. If the wait-on-exit option changes elsewhere in the meantime, the page goes on showing the old value, and saving it silently puts that old value back. When saving the configuration fails, the new value also stays active in the running program although it was never stored.

The page should only write the option when the user has really changed it, show the current value when it becomes visible again without losing an unsaved choice, and leave the option as it was after a failed save.

Today the page reads WaitOnExit exactly where its Load handler runs and then sets m_bWasLoaded. From that moment Save assigns chkWaitOnExit.Checked to the shared configuration every time, whether or not anyone has touched the box. The flag answers only one question, namely whether the box was ever filled. It does not tell a choice the user made from a value the page picked up some time ago, and that missing distinction is the root of the trouble.

It matters because the configuration is shared. FrmEditorEinstellungen and FrmEinstellungen each create their own instance of this page, so two boxes can stand for the same option. Whether both dialogs can be open at the same time still has to be checked, but the page should not depend on the answer. Any other code that sets the option after Load leads to the same result.

Take an option that is false when the page loads, so the box is clear. Something else then sets WaitOnExit to true. The user changes nothing here and the page is saved. Under the present lines Save assigns false and stores it, so the other change is lost. Under the new lines the box is false and the remembered value is false, so there is no pending change. Save leaves the option at true, stores the configuration, and reads true back into the box.

The second weakness is in the failure path. The assignment happens before Configuration.Save, and the catch block only sets bResult to false and shows the message. Suppose the option is false, the user ticks the box, and the save throws. The shared configuration now holds true, the message box reports an error, and the program goes on with a setting that was not saved. With the new lines the option is back to false, while the box stays ticked. A second Save still sees true against a remembered false, writes true again and retries.

I solve this by remembering the value last read, in m_bConfiguredValue, and deriving the pending state by comparing the box with it. The alternative is a flag set from the checkbox's CheckedChanged event. That event also fires when the page itself fills the box, so it would need a second flag to suppress it, and ticking and unticking would still count as a change. The comparison has neither problem: a box returned to its starting state is simply not pending. HasPendingChange also keeps the test on m_bWasLoaded, so a page that was never shown still cannot overwrite anything with the box's default state.

For the display I read the value again when the page becomes visible, provided it has been loaded and nothing is pending. The pending check is essential there, because a user may tick the box, look at another settings page and come back, and that choice must survive. Before the first Load the handler does nothing, so Load remains the place where the page is first filled. VisibleChanged also fires on hiding, hence the test on Visible. I do not tie Save to visibility, since a choice made on a page that is now hidden still has to be written.

How the two dialogs swap their pages is something I still have to check. If they toggle visibility or use tabs, the event arrives. If they take the control out of its parent and put it back, the visible state may not change and the display may stay old. Even then Save is safe, because an untouched box no longer writes anything, and after a successful save the box shows the current value anyway.

Reading back after a successful save is needed for more than the display. If the remembered value stayed at false after true had been stored, the page would look pending for ever, and a later Save would again overwrite whatever was set in between. So ReadFromConfiguration fills both the remembered value and the box, and Load, the visibility handler and Save all go through it. After a failure I deliberately skip it, because it would throw away the user's choice.

In the catch block I put the former value back before showing the message. The message box pumps messages while it is open, so other code could otherwise read the unsaved value in that time. The former value is taken from the configuration immediately before the assignment, not from the remembered one, because the option may have moved since the page last read it. Configuration.Save is still called in every case, including when nothing is pending here, because other pages may probably rely on that. The message text and the return value stay as they are.

A test should pin down four cases: an untouched page leaves a value changed elsewhere alone, a ticked box is written and is no longer pending afterwards, a failing save returns false with the former option value and the box still ticked, and a pending choice survives hiding and showing the page. A page that never went through Load should still save without altering the option. The failing case needs a configuration that cannot be written, and it has to deal with the modal message box, so it is probably easiest to check by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows one option, whether to wait on exit, backed by the shared Configuration. The Load handler
- * reads the value into the checkbox and sets m_bWasLoaded. Save writes the box back only after
- * that has happened, then saves the whole configuration.
+ * reads the value into the checkbox and remembers it, so that the page can tell a choice of the
+ * user from a box that merely shows an older value. Without such a choice the box follows the
+ * configuration when the page becomes visible, and Save leaves the option alone. With one, Save
+ * writes the box back, and restores the former value if the configuration cannot be saved.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         /// overwriting the configured value with the box's default state.
         /// </summary>
         private bool m_bWasLoaded;
+        /// <summary>
+        /// The value last read from the configuration. A box that differs from it holds a choice
+        /// of the user that has not been saved yet.
+        /// </summary>
+        private bool m_bConfiguredValue;
 
         public UCEinstellungenKommandozeile()
         {
@@ -34,10 +41,16 @@
         public bool Save()
         {
             bool bResult = true;
-            if (m_bWasLoaded)
+            bool bPending = HasPendingChange();
+            bool bFormerValue = false;
+            if (bPending)
+            {
+                bFormerValue = Configuration.Cfg.Extran.WaitOnExit;
                 Configuration.Cfg.Extran.WaitOnExit = chkWaitOnExit.Checked;
-            // The configuration is saved even when the page was never loaded. A failure is shown
-            // in a message box, and Save then returns false.
+            }
+            // The configuration is saved even when the page was never loaded. If that fails, the
+            // former value is put back, so that the program does not go on with an unsaved one.
+            // The failure is then shown in a message box, and Save returns false.
             try
             {
                 Configuration.Save();
@@ -45,8 +58,14 @@
             catch (Exception ex)
             {
                 bResult = false;
+                if (bPending)
+                    Configuration.Cfg.Extran.WaitOnExit = bFormerValue;
                 MessageBox.Show(ex.Message);
             }
+
+            // After a failure the box keeps the user's choice, so that Save can be tried again.
+            if (bResult && m_bWasLoaded)
+                ReadFromConfiguration();
 
             return bResult;
         }
@@ -57,8 +76,33 @@
 
         private void UCEinstellungenKommandozeile_Load(object sender, EventArgs e)
         {
-            chkWaitOnExit.Checked = Configuration.Cfg.Extran.WaitOnExit;
+            ReadFromConfiguration();
             m_bWasLoaded = true;
+        }
+
+        private void UCEinstellungenKommandozeile_VisibleChanged(object sender, EventArgs e)
+        {
+            // The option may have been changed elsewhere while the page was hidden. A choice that
+            // has not been saved yet takes precedence over that.
+            if (Visible && m_bWasLoaded && !HasPendingChange())
+                ReadFromConfiguration();
+        }
+
+        /// <summary>
+        /// Shows the configured value in the box and remembers it for HasPendingChange.
+        /// </summary>
+        private void ReadFromConfiguration()
+        {
+            m_bConfiguredValue = Configuration.Cfg.Extran.WaitOnExit;
+            chkWaitOnExit.Checked = m_bConfiguredValue;
+        }
+
+        /// <summary>
+        /// True if the user has set the box to something other than the value last read.
+        /// </summary>
+        private bool HasPendingChange()
+        {
+            return m_bWasLoaded && chkWaitOnExit.Checked != m_bConfiguredValue;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +133,7 @@
             Controls.Add(chkWaitOnExit);
             Name = "UCEinstellungenKommandozeile";
             Load += new EventHandler(UCEinstellungenKommandozeile_Load);
+            VisibleChanged += new EventHandler(UCEinstellungenKommandozeile_VisibleChanged);
             ResumeLayout(false);
             PerformLayout();
         }
